The character card's delayed visuals are unreliable. HP bar redraws, hurt numbers and cabala-trigger effects each wait out their own delay. As a result, an older HP value whose delay runs out late can overwrite a newer one, and the bar ends up showing a stale value. Death also removes the card a flat second later, which can cut off a fatal hit whose hurt number and bar drop were scheduled to appear after that second. The bar should always end on the most recently requested value, and a dying card should stay until everything already scheduled on it has played.

Right now every delayed visual on the card is its own coroutine. `OnCha_HpChanged` starts `RefreshUI_Hp(cha.Hp, cha.MaxHp, delaySecs)`, and for a loss it also starts `RunEff_BeHurt`. `OnCha_TriggerCabala` starts `Delay_TriggerCabala`. Each coroutine waits `WaitForSeconds(delaySecs)` and then acts, with no knowledge of the others. `OnCha_Die` empties the slot and starts `Delay_Die`, which waits exactly one second and calls `base.DestroySelf()`.

The first problem is ordering on the HP bar. `RefreshUI_Hp` takes the HP snapshot at event time and writes it when its delay expires, so whichever coroutine finishes last wins. Take a hit at time 0 that drops a 120-max character to 50 with a delay of 1, then a heal at 0.3 to 80 with no delay. The bar is set to 66 at 0.3, since 80 * 100 / 120 is 66.6 and truncates. At 1.0 the hit's coroutine writes 41. The character really has 80 HP, but the bar shows 41 until some other change arrives.

The second problem is death. Destroying the GameObject stops every coroutine still running on it. Suppose the fatal blow arrives with a delay of 1.5 and the die event fires in the same step. `Delay_Die` destroys the view at 1.0, so the hurt coroutine never spawns its number and the HP coroutine never shrinks the bar. The killing blow is visually lost. A cabala trigger scheduled just before death has the same fate, and its effect lives under `mEffNode`, so it would be destroyed together with the card anyway.

I considered ordering HP writes by due time, meaning the time each request is meant to appear. It does not fix the example. The heal is due at 0.3 and the hit at 1.0, so due-time ordering still lets the hit write 41 last. The snapshot values follow the order in which the game requested them, so that order should decide. I give every HP request a sequence number, taken from a counter incremented when the request starts. The view also remembers the sequence number currently on the bar. When a request's delay ends, it draws only if its number is not older than the one shown. In the example, the hit gets 1 and the heal gets 2. The heal draws 66 immediately and records 2. At 1.0 the hit sees 1 < 2 and exits. The bar stays at 66, and the hurt number for the hit still appears at 1.0 because that coroutine is independent.

This relies on code before the first `yield` in a coroutine running synchronously inside `StartCoroutine`. Unity calls the first `MoveNext` at once, so the counter is incremented at request time, not when the wait ends. The zero-delay path never yields and draws straight away, and it still takes a fresh number. `RefreshUI` calls `RefreshUI_Hp` with no delay and reads the entity's current HP, so its request is the newest. It supersedes any older delayed values still waiting, and its comment should say so.

For death I considered counting pending visuals, incrementing on schedule and decrementing on completion. A counter can get stuck. If the GameObject is ever deactivated, its coroutines stop without decrementing, and `Delay_Die` would then wait forever. A time-based record cannot get stuck. Every delayed visual registers `Time.time + delaySecs`, and the view keeps the latest such due time. `Delay_Die` keeps its one-second wait and then waits, frame by frame, until `Time.time` reaches that latest due time plus one second. The extra second lets the last visual be seen, which matters for the trigger effect that stays under `mEffNode`. `WaitForSeconds` and `Time.time` both use scaled time, so a paused game leaves them in step.

In the common case the old behaviour does not change. With nothing pending, the latest due time is no later than the moment of death. One second after death, `Time.time` is already past that due time plus one, the loop never spins, and the card is destroyed exactly one second after death. In the fatal-blow example, the latest due time is 1.5, so the card stays until 2.5. The hurt number spawns at 1.5 and moves to the global layer, the bar drops to zero, and the card goes a second later. Because the loop reads the field each frame, a visual scheduled during the linger extends it too.

Registration belongs at the top of `RefreshUI_Hp`, `RunEff_BeHurt` and `Delay_TriggerCabala`, before their wait, so the due time is recorded at request time. I put it in a small protected helper, so all three record it the same way and a subclass that schedules its own delayed visuals can use it as well. The helper clamps a negative delay to zero. The coroutines treat any delay that is not positive as "now", and the helper matches that.

The fields start at zero. The sequence counters then begin at 1 for the first request, which passes against a shown number of 0. A latest due time of 0 plus one second is 1.0. A character dying before the scene has run a second would wait at most until `Time.time` reaches 1.0, and the mandatory one-second wait already covers that.

The method names and signatures stay as they are: `RefreshUI_Hp`, `RunEff_BeHurt`, `Delay_TriggerCabala` and the virtual handlers. Subclasses may call or override them. The attack effects are not delayed and already leave the card's hierarchy when their target is found, so they stay untouched. The king at `B_C` still returns before `Delay_Die` is started.

Several comments become false and need updating. The `RefreshUI` comment describes the HP coroutine without superseding. The `OnCha_HpChanged` comment says any change redraws the bar after its delay. The `OnCha_Die` comment says the object lingers one second. The file header describes the coroutines without ordering. Each should state the new behaviour.

A test should pin down three things. A delayed older HP request followed by an immediate newer one leaves the newer width on the bar after the delay has passed. A die event with a hurt scheduled 1.5 seconds out keeps the object alive past 1.0 and destroys it after 2.5, with the hurt effect spawned. A die event with nothing pending still destroys after one second.

One further case is two requests with the same delay made in the same frame. Their coroutines resume in start order within the same frame, and the later request has the higher number, so the later value draws last and stays.

@@ -6,6 +6,8 @@
  * attack effects are built under mEffNode and then re-parented to the global effect layer taken
  * from BattlePageScript. Each frame, Update shows a countdown clock until the character is born.
  * The Slot back-reference set by ChaSlotViewScript drives death and position changes.
+ * Delayed HP values are drawn in request order, so an older value never overwrites a newer one,
+ * and a dying view stays until every delayed visual already scheduled on it has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     // ================================================================================
 	protected RectTransform mGlobalEffNode;	// 全局分层的技能效果节点
 
+	// 血条刷新请求的序号: 每次请求递增, 只有不比当前显示更旧的请求才会写入血条
+	protected int mHpReqSeq;
+	protected int mHpShownSeq;
+
+	// 已排定的延迟表现(血条/受伤/技能触发)中最晚的到期时间, 死亡后需等其播完再销毁
+	protected float mLastVisualDueTime;
+
 	// ================================================================================
 
 	#region MonoBehaviour
@@ -130,7 +139,8 @@
 
         mChaCabalaListView.SetData(cha);
 
-        // Runs the HP coroutine with no delay; OnCha_HpChanged reuses it with a delay.
+        // Runs the HP coroutine with no delay; OnCha_HpChanged reuses it with a delay. Being the
+        // newest request, it supersedes any older delayed HP values still waiting to be drawn.
         StartCoroutine(RefreshUI_Hp(cha.Hp, cha.MaxHp, 0));
 
         mChaAttListView.SetData(cha);
@@ -140,8 +150,23 @@
         mImg_Sacrifice.gameObject.SetActive(cha.SacrificeTime > 0);
     }
 
+    /// <summary> 登记一个延迟表现, 记录最晚的到期时间 </summary>
+    protected void RegisterVisualDelay(float delaySecs) {
+        float dueTime = Time.time + Mathf.Max(0f, delaySecs);
+        if (dueTime > mLastVisualDueTime) { mLastVisualDueTime = dueTime; }
+    }
+
     protected IEnumerator RefreshUI_Hp(int hp, int maxHp, float delaySecs = 0f) {
+        // This part runs inside StartCoroutine, so the sequence number follows the order of the
+        // requests, not the order in which their delays run out.
+        int seq = ++mHpReqSeq;
+        RegisterVisualDelay(delaySecs);
+
         if (delaySecs > 0f) { yield return new WaitForSeconds(delaySecs); }
+
+        // A newer request has already drawn the bar; this older snapshot would overwrite it.
+        if (seq < mHpShownSeq) { yield break; }
+        mHpShownSeq = seq;
 
         // The bar width is the HP percentage in UI units and the height is kept: hp 30 of maxHp
         // 120 gives 25.
@@ -160,13 +185,14 @@
         StartCoroutine(RefreshUI_Hp(cha.Hp, cha.MaxHp, delaySecs));
 
         // Only a loss (negative offval) spawns a hurt effect. Any change redraws the bar after the
-        // same delay.
+        // same delay, unless a newer HP request has been drawn by then.
         if (offval < 0) {
             StartCoroutine(RunEff_BeHurt(offval, tag, delaySecs));
         }
     }
 
     protected IEnumerator RunEff_BeHurt(int offval, string tag, float delaySecs) {
+        RegisterVisualDelay(delaySecs);
         if (delaySecs > 0f) { yield return new WaitForSeconds(delaySecs); }
 
         Eff_BeHurtScript eff_behurt = Instantiate<Eff_BeHurtScript>(mPrefab_Eff_BeHurt);
@@ -249,8 +275,9 @@
         // The king's position, B_C, is skipped outright: the view stays in its slot and is not destroyed.
         if (Slot.Pos == (int)EChaPos.B_C) return;
         
-        // The slot is emptied at once, while the object lingers one second in Delay_Die before
-        // DestroySelf.
+        // The slot is emptied at once, while the object lingers in Delay_Die for one second, or
+        // until one second after the last delayed visual scheduled on it is due, whichever is
+        // later, before DestroySelf.
         Slot.RemoveElemView(false);
 
         StartCoroutine(Delay_Die());
@@ -258,6 +285,10 @@
 
     IEnumerator Delay_Die() {
         yield return new WaitForSeconds(1f);
+
+        // Destroying the object stops its coroutines, so pending hurt, HP and trigger visuals
+        // must have played first. Visuals scheduled during the wait extend it.
+        while (Time.time < mLastVisualDueTime + 1f) { yield return null; }
         base.DestroySelf();
     }
 
@@ -266,6 +297,7 @@
     }
 
     protected IEnumerator Delay_TriggerCabala(ChaCabalaBase chaCaba, float delaySecs) {
+        RegisterVisualDelay(delaySecs);
         if (delaySecs > 0f) { yield return new WaitForSeconds(delaySecs); }
 
         // Unlike the hurt and attack effects, the trigger effect stays under mEffNode.
